The think step in the target strategy base is harder to read than the rule it carries out. A rejected skill is signalled by overwriting the local with null and testing it again, the check for a move towards a role takes a type test, a cast and an early return nested several levels deep, and the two scheme getters each return the same field from two exits. Make the decisions read directly, so the targetless cases can be checked at a glance. Which scheme is recommended, and when a cached one is reused, must stay exactly as today.

DoThink has a short rule to express. It gets a skill, gets a target for it, gives up if the skill needs a target and has none, and then picks one of two schemes. The present code hides that in its control flow. When a skill is rejected it assigns null to `skill`, so the second `if (skill != null)` covers two different situations: nothing was selected, or something was selected and then discarded. A reader has to carry that double meaning across the blank line to know what the second half is guarding.

The second half has its own awkwardness. It tests `actorAI.currScheme is MoveScheme`, casts the same property on the next line, compares `moveType`, recommends the focus-none scheme and returns from three levels down. Only because of that return is the last line, which recommends the focus-target scheme when `target` is not null, the alternative. These two outcomes are mutually exclusive, and an `if` / `else if` pair says so without relying on a buried exit. The `as` operator followed by a null check replaces the test and cast, and reads `currScheme` once instead of twice on that path.

I want to leave DoThink as soon as the answer is known: return when `skill` is null, then return when `target` is null and the skill may not go without one. The compound condition `!skill.isNormalSkill && skill != actorAI.focusedSkill` is a rule about skills, so it gets a name, CanUseWithoutTarget, phrased positively as normal or focused. The caller negates it, which is the same condition by De Morgan, and short-circuiting still means `focusedSkill` is consulted only when the target is missing and the skill is not normal. The move check becomes IsMovingToRole. Both helpers are private, since AttackStrategy and ProtectStrategy override only SelectSkill and SelectTarget and have no need to vary these.

The two scheme getters have a smaller version of the same problem. Each refreshes the cached scheme and returns the field, or else builds a new one into that field and returns the field again. Reuse and rebuild are the two arms of one choice, so an `else` with a single return shows that the field is the result either way. I considered folding both getters into one generic helper, but they differ in the property compared, the refresh method and the factory arguments, so that would need delegates and be harder to follow than two short methods. I also leave the matching conditions alone, because they decide when a scheme is reused and that must not move.

Two inputs show the equivalence. Take a skill with `isNormalSkill` false that is not the focused skill, with SelectTarget giving null. Today `skill` becomes null and the second block is skipped, so nothing is recommended; with the new lines CanUseWithoutTarget is false and DoThink returns, again recommending nothing. Now take a normal skill with a null target while the current scheme is a MoveScheme whose `moveType` is `toRole`. Today the rejection does not fire and GenerateFocusNoneScheme receives the null target; the new lines pass the same check and take the same branch with the same null.

The case easiest to break is that normal skill with a null target when there is no move to a role. It survives the early return, so the `else if` must still test `target`, otherwise a focus-target scheme would be built around null. A plain `else` would be wrong here. A null `currScheme` is also fine: `as` yields null and IsMovingToRole answers false, just as `is` does today.

A test should use a small subclass with a fixed skill and target, and cover normal, focused and other skills, with and without a target, both during a `toRole` move and outside one. It should also check that two thinks with the same target and skill recommend the same scheme instance, and that a different target yields a new one. For the subclasses nothing shifts: SelectSkill is still called once per think, and SelectTarget only with a skill that is not null.

@@ -18,39 +18,32 @@
     private BaseScheme GenerateFocusTargetScheme(RoleModel target, SkillModel firstSkill) {
         if (mFocusTargetScheme != null && mFocusTargetScheme.targetRole == target && mFocusTargetScheme.firstSkill == firstSkill) {
             mFocusTargetScheme.UpdateTarget(target, firstSkill);
-            return mFocusTargetScheme;
+        } else {
+            mFocusTargetScheme = SchemeFactory.GenerateFocusTargetScheme(parent, targetRelation, target, firstSkill);
         }
-        mFocusTargetScheme = SchemeFactory.GenerateFocusTargetScheme(parent, targetRelation, target, firstSkill);
         return mFocusTargetScheme;
     }
 
     private BaseScheme GenerateFocusNoneScheme(RoleModel target, SkillModel skill) {
         if (mFocusNoneScheme != null && mFocusNoneScheme.targetRole == target && mFocusNoneScheme.targetSkill == skill) {
             mFocusNoneScheme.UseSkill(target, skill);
-            return mFocusNoneScheme;
+        } else {
+            mFocusNoneScheme = SchemeFactory.GenerateFocusNoneScheme(parent, target, skill);
         }
-        mFocusNoneScheme = SchemeFactory.GenerateFocusNoneScheme(parent, target, skill);
         return mFocusNoneScheme;
     }
 
     protected override void DoThink() {
         SkillModel skill = SelectSkill();
-        RoleModel target = null;
+        if (skill == null) return;
 
-        if (skill != null) {
-            target = SelectTarget(skill);
-            if (target == null && !skill.isNormalSkill && skill != actorAI.focusedSkill) skill = null;
-        }
+        RoleModel target = SelectTarget(skill);
+        if (target == null && !CanUseWithoutTarget(skill)) return;
 
-        if (skill != null) {
-            if (actorAI.currScheme is MoveScheme) {
-                MoveScheme scheme = (MoveScheme)actorAI.currScheme;
-                if (scheme.moveType == MoveScheme.MoveType.toRole) {
-                    Recommend(GenerateFocusNoneScheme(target, skill));
-                    return;
-                }
-            }
-            if (target != null) Recommend(GenerateFocusTargetScheme(target, skill));
+        if (IsMovingToRole()) {
+            Recommend(GenerateFocusNoneScheme(target, skill));
+        } else if (target != null) {
+            Recommend(GenerateFocusTargetScheme(target, skill));
         }
     }
 
@@ -61,4 +54,13 @@
     protected virtual RoleModel SelectTarget(SkillModel skill) {
         return null;
     }
+
+    private bool CanUseWithoutTarget(SkillModel skill) {
+        return skill.isNormalSkill || skill == actorAI.focusedSkill;
+    }
+
+    private bool IsMovingToRole() {
+        MoveScheme scheme = actorAI.currScheme as MoveScheme;
+        return scheme != null && scheme.moveType == MoveScheme.MoveType.toRole;
+    }
 }
